Command-line handling treats every argument containing ";" as a help request with an issue id. An unrelated argument such as "C:\a;C:\b" is blanked in the shared array and ends the scan, so a help switch after it is never acted on. The "launchvcd ... -hwhelp" form is swallowed too when it carries an issue id, and nothing opens.

Arguments with ";" that aren't ours should keep their text and not stop later ones from being processed. "launchvcd -hwhelp;42" should open the page if needed and highlight issue 42, like "-hwhelp;42". Arguments already handled today should behave as before.

ParseCommandLine walks the arguments and asks one question first: does the entry contain ";"? If it does, the entry is overwritten with an empty string, passed to SetHightLightIssue, and the method returns. The check for a recognised switch only happens afterwards, inside SetHightLightIssue, which compares the part before the ";" with "-hwhelp" and "-solutioncenter" and does nothing when neither matches. By that time the text is gone and the loop is over.

The cause is therefore the order of two decisions. Claiming an entry and knowing that it belongs to this module are separate steps, and the claim comes first. A semicolon is an ordinary character in arguments, for instance in a list of paths, so its presence says little about ownership. Because the array arrives inside the message, any other subscriber that reads it later probably sees the blank as well, which makes the loss wider than this one class.

Take the arguments "C:\a;C:\b" and "-hwhelp". Under the present lines, index 0 contains ";", becomes an empty string, is refused by SetHightLightIssue because "c:\a" is neither switch, and the method returns. Index 1 is never looked at. With the new check, "C:\a" is refused before anything is written, the loop continues, index 0 still holds "C:\a;C:\b", and "-hwhelp" is reached and handled as it would be on its own.

The second symptom has the same origin. The loop has a test for an entry that starts with "launchvcd" and contains "-hwhelp", but it sits below the semicolon branch. So "launchvcd -hwhelp" opens the page, while "launchvcd -hwhelp;42" is blanked and then refused, since "launchvcd -hwhelp" is not exactly "-hwhelp". If I only stopped the blanking, that entry would survive but still open nothing, which is a poor answer for a form the loop accepts without an id. I want the part before the semicolon judged by the same forms that are accepted when there is no semicolon.

For that I put the recognition into two small private predicates. One describes the launcher form, and the existing test in the loop uses it in place of its inline condition. The other accepts the two bare switches or the launcher form, and both the semicolon branch and SetHightLightIssue use it. Sharing it matters: if the loop accepted a form that SetHightLightIssue refused, the entry would again be blanked without effect, which is the very fault I am removing.

An alternative is to have SetHightLightIssue return whether it recognised the entry and to blank only on success. That is shorter, but it moves the blanking to after the navigation and highlighting, so an exception in the view would leave the entry in the array, and anything reading the array during navigation would still find it. Asking first and then blanking keeps the present order for handled entries. The price is that the entry is split twice, which is negligible for a command line.

Another choice is what to do with an unrecognised semicolon entry inside the loop. Letting it fall through to the launcher test would also catch something like "launchvcd a;b -hwhelp", where the switch comes after the semicolon, and the page would open with no clear idea of what the id is. Today that entry opens nothing. I prefer to continue with the next argument, so only the text before the first ";" decides and such an entry is simply left alone.

For entries that are recognised already, nothing should move. "-HWHELP;42" is still lowered before comparison, still blanked, still highlights "42", and still ends the scan, so arguments after it remain untouched. "-solutioncenter;" with an empty id is still recognised from its first part. An entry like ";42" has an empty first part, so it now keeps its text and the scan goes on. The launcher condition keeps both of its tests, only in the other order, and neither has a side effect.

The summary on ParseCommandLine currently states that any entry containing ";" is blanked and stops the scan, which becomes false and has to be rewritten. The summary on SetHightLightIssue stays true, but it should mention that the launcher form is accepted too, since its only example is the bare switch.

Tests should pin the array contents as well as the calls on the view. An unrelated semicolon entry followed by "-hwhelp" should leave the first intact, blank the second and navigate. "LaunchVCD -hwhelp;42" should be blanked and pass "42" to the view, with navigation only when another page or none is current. "launchvcd;-hwhelp" should stay as it is and open nothing, because its first part lacks the switch. Finally, "-hwhelp;42" followed by another switch should still leave that second entry alone, so that the early return is kept on purpose.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Scans the arguments in order. An entry containing ";" is blanked and handed to
-        /// SetHightLightIssue, and scanning stops there, so later arguments are ignored. Otherwise
-        /// each recognised switch is blanked and triggers navigation.
+        /// Scans the arguments in order. A recognised switch followed by ";" is blanked and handed
+        /// to SetHightLightIssue, and scanning stops there, so later arguments are ignored. Any
+        /// other entry containing ";" keeps its text, and scanning goes on with the next one.
+        /// A recognised switch without ";" is blanked and triggers navigation.
         /// </summary>
         private void ParseCommandLine(CommandLineParametersXME xme)
         {
@@ -56,6 +57,13 @@
                 var item = xme.CommandLineParameters[index];
                 if (item.Contains(";"))
                 {
+                    // Not one of our switches, for example a list of paths: leave the text for
+                    // whoever it is meant for and look at the next entry.
+                    if (!IsIssueSwitch(item.Split(';')[0]))
+                    {
+                        continue;
+                    }
+
                     xme.CommandLineParameters[index] = string.Empty;
                     SetHightLightIssue(item);
                     return;
@@ -63,7 +71,7 @@
 
                 // Matches a single token that starts with "launchvcd" and contains "-hwhelp", in
                 // any case, and navigates only through plain NavigateToView.
-                if (item.ToLowerInvariant().Contains("-hwhelp") && item.ToLowerInvariant().StartsWith("launchvcd"))
+                if (IsLauncherHelpEntry(item))
                 {
                     xme.CommandLineParameters[index] = string.Empty;
 
@@ -172,14 +180,15 @@
         /// Example: "-HWHELP;42" splits into "-HWHELP" and "42". The first part matches
         /// case-insensitively, navigation happens only when no page is current or the current title
         /// differs from TerraView's, and then "42" is highlighted. An unknown first part does
-        /// nothing at all.
+        /// nothing at all. "launchvcd -hwhelp;42" is accepted in the same way, with
+        /// "launchvcd -hwhelp" as its first part.
         /// </summary>
         private void SetHightLightIssue(string parameter)
         {
             string[] arryPara = parameter.Split(';');
             if (arryPara != null && arryPara.Length > 0)
             {
-                if (arryPara[0].ToLowerInvariant().Equals("-hwhelp") || arryPara[0].ToLowerInvariant().Equals("-solutioncenter"))
+                if (IsIssueSwitch(arryPara[0]))
                 {
                     TerraView view = AppCore.ApplicationService.GetInstanceOf<TerraView>();
                     var navigationMgr = AppCore.ApplicationService.GetInstanceOf<INavigationManager>();
@@ -208,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text before the first ";" of a command-line entry is a switch that may
+        /// carry an issue id. These are the same forms that ParseCommandLine accepts without an id,
+        /// so an entry is only blanked when SetHightLightIssue is going to act on it.
+        /// </summary>
+        private static bool IsIssueSwitch(string command)
+        {
+            string lowered = command.ToLowerInvariant();
+            return lowered.Equals("-hwhelp")
+                || lowered.Equals("-solutioncenter")
+                || IsLauncherHelpEntry(command);
+        }
+
+        /// <summary>
+        /// Matches a single token such as "launchvcd -hwhelp", in any case. Other text may stand
+        /// between or after the two words.
+        /// </summary>
+        private static bool IsLauncherHelpEntry(string entry)
+        {
+            string lowered = entry.ToLowerInvariant();
+            return lowered.StartsWith("launchvcd") && lowered.Contains("-hwhelp");
+        }
+
         public bool IsInitialized { get; set; }
     }
 }
